While a player picks items to feed a troop, the exp bar already moves into the levels those items would reach, but the troop name, type, portrait, attack and combo stay on the troop the hero owns now. The bar and the panel then describe different troops, and the player pays without seeing the result. The panel should show the troop the current selection would reach, follow every item added or taken back, and return to the owned troop when nothing is selected. Bar text, gold price and the items sent must stay as they are.

The screen keeps a pending state while items are being chosen. PropItemClick adds an item's exp to currentExp, costExp and trueCostExp, then carries overflow into following levels, recording each one in totals and troopNo and moving index. JianClick undoes that by popping levels. Both then write the slider, the slider label and the gold text. Neither writes troopName, troopAtk, troopCambo, troopType or troopIcon, so those keep whatever SetTroop last put there.

A concrete case shows the gap. Take a troop at 80 of 100 exp whose next level is allowed and needs 200. Adding an item worth 50 makes currentExp 130, the loop turns that into 30 with totalExp 200, and the bar reads 30/200. The panel beside it still carries the name and attack of the level that needed 100. With the new behaviour the bar still reads 30/200, and the panel shows the config entry stored at troopNo[1], which is the level those numbers belong to.

Most of what the preview needs is already there, since troopNo[index] names the level the bar is in. It is not quite the answer in every case, though. When the bar is exactly full, or the next level is blocked, index stays on the level being filled. The old comment in the loop says that a next troop whose colour is at or above the hero's can still be reached, and only cannot be fed further. So a full bar probably means the next level has been gained.

I therefore treat currentExp >= totalExp as having reached NextLevelNo, and anything lower as still being on troopNo[index]. PropItem already looks up NextLevelNo when currentExp is at or above totalExp, so asking for the next entry at the exact boundary is not a new demand on the config. Whether the server promotes a troop at exactly full exp still has to be checked, because the preview's promise at that boundary rests on it.

The capped case works out like this. Start again from 80/100 with an item worth 50, but let the next level's colour equal the hero's. Today currentExp stays at 130, trueCostExp drops from 50 to 20, and the bar shows 100/100 while the panel stays put. After the change the bar and the 20 points of priced exp are identical, and the panel shows the next troop. The same holds when the next level has a LevelExp of -1, which is the other reason the loop stops early.

I could simply call a preview method at the end of each click method and leave the arithmetic alone. I prefer not to, because the rules for moving between levels are written twice, once forwards in PropItemClick and once backwards in JianClick, and the slider text is written in several places besides. A preview that depends on both directions agreeing is better served by one calculation. There is also a branch in PropItemClick for currentExp == totalExp that can never run, because the branch before it already accepts currentExp <= totalExp.

So the selected total, costExp, becomes the only thing the clicks change. CarryExp trims totals and troopNo back to their first entry, sets currentExp to the troop's starting exp plus costExp, and walks upwards. Adding and removing then land in the same state for the same selection, whatever order the clicks came in. The public fields keep their meaning, which matters because PropItem reads currentExp, totalExp and troopNo[index] from outside.

Removal needs care at one value. Today JianClick pops a level when currentExp falls to 0 or below, so 0/200 is turned into 100/100 on the level before. The upward walk moves on only while currentExp is strictly greater than totalExp, so a pending sum of exactly 100 stops at 100/100 too. Going from 30/200 by taking away 50 gives 80/100 under both versions. I keep the strict comparison for that reason, even though the unreachable branch would have rolled a full bar over to the next level.

The priced part also comes out the same. Today trueCostExp loses the overflow when an item is added past the cap, stays fixed while removal still leaves some overflow, and becomes costExp once the overflow is gone. Stated directly, that is costExp minus whatever part of currentExp lies above totalExp. If 50 was selected with 30 overflowing and 10 is taken back, the old code keeps 20, and the new formula gives 40 minus 20, which is also 20.

The starting exp has to be remembered somewhere. I could read it from heroSeries.ServerData on each click, but that record belongs to data the client refreshes, and the pending numbers should rest on the same figure that SetSlider used when the session began. SetSlider already reads it into a local and assigns the field from it, so keeping startExp beside that assignment is the natural place. The value needs no clearing of its own, since each call to SetSlider writes it again.

SetTroop needs a small correction before it can show anything but the owned troop. It takes name, type and stats from the data argument, but looks up the portrait through the hero's server record, so a preview would combine a new name with an old portrait. Both Check and Init fetch data by exactly that soldier number, so using data.Icon gives the same portrait for them. The hero argument then has no use left, and I drop it from this private method and its two calls.

Drawing goes into ShowSelection, which takes a flag saying whether something is selected. PropItemClick passes true, as it always switches on the coin and price today, and JianClick passes costExp != 0, which is the test it already uses. With nothing selected the method restores the blue bar, the hint text and the troop at troopNo[0]. I deliberately do not derive the flag from costExp inside the method, because an item worth 0 exp would then leave hint text where adding it currently leaves a price.

A selection that is already past the cap must still refuse more items, so PropItemClick keeps its currentExp <= totalExp test around everything it does, including the itemList update. The upgrade path itself is untouched: Check redraws from the server's soldier number after a successful reply, so the panel ends on what the server granted even if the preview guessed differently. Init likewise draws the owned troop on entry, so no preview should carry over from one hero to another.

Tests should pin the panel and the bar together. I would check 80/100 plus 50 with an allowed next level of 200, expecting 30/200 and the next troop's name, portrait and attack, then take the 50 back and expect 80/100, the hint text and the owned troop. A second case should stop at a colour cap and expect 100/100, a price for 20 points and the next troop on the panel. A third should fill the bar exactly and compare adding in one step with adding too much and removing, since both must give the same index and the same preview.

@@ -3,7 +3,8 @@
  * hero and troop panels and calls SetSlider, which resets the pending state. Each item click
  * (PropItemClick) or removal (JianClick) moves currentExp and totalExp, possibly across several
  * troop levels tracked in totals, troopNo and index, and keeps itemList in step with the chosen
- * items. The upgrade button sends message 41731 with itemList and clears four flags.
+ * items. While items are selected, the troop panel shows the troop they would reach. The upgrade
+ * button sends message 41731 with itemList and clears four flags.
  * ServerSoldierUpgradeResp sets isTroop and Refresh sets isHero, and Check redraws the screen only
  * once all four flags are true. The handlers registered in OnEnter are removed in OnExit and
  * OnDestroy.
@@ -60,6 +61,11 @@
 	public List<long> totals;
 	public List<string> troopNo;
 	public int index;
+	/// <summary>
+	/// Exp the troop already had in its current level when the session started; the selected exp is
+	/// counted on top of it.
+	/// </summary>
+	private long startExp;
 	public GameObject Col_00;
 	public GameObject TiShi;
 	public UILabel tishiLabel;
@@ -182,7 +188,7 @@
 			// completed upgrade.
 			heroSeries.ServerData = GetHeroInfoFromHeroId(long.Parse(heroSeries.Data.no));
 			TroopConfigItemData data = XMLManager.Instance.TroopConfigXmlClass.TroopConfigDict[heroSeries.ServerData.getSoldierNo().ToString()];
-			SetTroop(heroSeries,data);
+			SetTroop(data);
 			// SetSlider returns true only when the troop can still be fed, and only then is the
 			// item list rebuilt.
 			bool flag = SetSlider(data);
@@ -216,7 +222,7 @@
 	{
 		SetHero(mHeroSeries,hName);
 		TroopConfigItemData data = XMLManager.Instance.TroopConfigXmlClass.TroopConfigDict[mHeroSeries.ServerData.getSoldierNo().ToString()];
-		SetTroop(mHeroSeries, data);
+		SetTroop(data);
 		SetSlider(data);
 		// This runs after SetSlider and overrides its panel choice, so the item list stays hidden
 		// until an item sprite is clicked (see NotifyOnClick).
@@ -276,7 +282,7 @@
 		// 14.
 		star.transform.localScale = new Vector3(data.startLevel * 14, 14, 1);
 	}
-	private void SetTroop(HeroSeries mHeroSeries, TroopConfigItemData data)
+	private void SetTroop(TroopConfigItemData data)
 	{
 		string troopName0 = data.Name;
 		int color = data.Color;
@@ -322,8 +328,8 @@
 		// Bonuses are shown as green "+N" in NGUI color markup and are left out when zero.
 		troopAtk.text = data.CommonAtk.ToString() + (data.CommonAtkAdd == 0 ? string.Empty : "[009933]+" + data.CommonAtkAdd.ToString() + "[-]");
 		troopCambo.text = data.CommonCombo.ToString() + (data.CommonComboAdd == 0 ? string.Empty : "[009933]+" + data.CommonComboAdd.ToString() + "[-]");
-		string soldierIcon = XMLManager.Instance.TroopConfigXmlClass.TroopConfigDict[mHeroSeries.ServerData.getSoldierNo().ToString()].Icon;
-		string soldierSpriteName = XMLManager.Instance.TroopResConfigXmlClass.GetTroopResConfigData(int.Parse(soldierIcon)).SpriteName;
+		// The portrait comes from data as well, so a previewed troop is shown with its own icon.
+		string soldierSpriteName = XMLManager.Instance.TroopResConfigXmlClass.GetTroopResConfigData(int.Parse(data.Icon)).SpriteName;
 		troopIcon.spriteName = soldierSpriteName;
 		troopIcon.MakePixelPerfect();
 	}
@@ -377,6 +383,7 @@
 		bool b = false;
 		long currentExp = heroSeries.ServerData.getSoldierExp();
 		this.currentExp = currentExp;
+		startExp = currentExp;
 		long totalExp = data.LevelExp;
 		this.totalExp = totalExp;
 		costExp = 0;
@@ -628,56 +635,12 @@
 	//点击加道具
 	public void PropItemClick(int exp,int type,int no,int count)
 	{
-		// Adds the item's exp, then carries any overflow into following levels as long as the
-		// config allows.
+		// A selection that already overflows the level cap takes no more items.
 		if (currentExp <= totalExp)
 		{
-			foreground.spriteName = "tilitiao";
-			currentExp += exp;
 			costExp += exp;
-			trueCostExp += exp;
-			// Example: 80/100 plus 50 gives 130. If the next level is allowed and needs 200, this
-			// becomes 30/200 and index goes to 1. If the next level is blocked or is the top
-			// level, 30 is taken off trueCostExp and the bar shows 100/100.
-			while (currentExp > totalExp)
-			{
-				string nextno = XMLManager.Instance.TroopConfigXmlClass.TroopConfigDict[troopNo[index]].NextLevelNo;
-				long nextExp = XMLManager.Instance.TroopConfigXmlClass.TroopConfigDict[nextno].LevelExp;
-				//如果计算结果有下一级的经验多余，但需要的星级高于或等于英雄的星级，那么证明下一个兵是可以升上去的，但是不可以吃道具
-				if (XMLManager.Instance.TroopConfigXmlClass.TroopConfigDict[nextno].Color >= heroSeries.Data.color)
-				{
-					trueCostExp -= currentExp - totalExp;
-					sliderLabel.text = totalExp + "/" + totalExp;
-					slider.sliderValue = 1;
-					break;
-				}
-				if (nextExp != -1)
-				{
-					currentExp = currentExp - totalExp;
-					totalExp = nextExp;
-					totals.Add(totalExp);
-					troopNo.Add(nextno);
-					index += 1;
-					sliderLabel.text = currentExp + "/" + totalExp;
-					slider.sliderValue = currentExp * 1.0f / totalExp;
-				}
-				else
-				{
-					trueCostExp -= currentExp - totalExp;
-					sliderLabel.text = totalExp + "/" + totalExp;
-					slider.sliderValue = 1;
-					break;
-				}
-			}
-			if (currentExp <= totalExp)
-			{
-				sliderLabel.text = currentExp + "/" + totalExp;
-				slider.sliderValue = currentExp * 1.0f / totalExp;
-			}
-			Coin.SetActive(true);
-			// Gold cost is the fitting exp times the SoldierExpCostGoldPerPoint setting; 120 exp
-			// with a setting of 2 shows 240.
-			levelUpTip.text = (trueCostExp * int.Parse(XMLManager.Instance.SettingsXmlClass.SettingsDict["SoldierExpCostGoldPerPoint"].Value)).ToString();
+			CarryExp();
+			ShowSelection(true);
 			bool b = false;
 			foreach (ItemInfoForSoldierUpgradeRe item in itemList)
 			{
@@ -699,83 +662,15 @@
 				itemList.Add(item);
 			}
 		}
-		else if (currentExp == totalExp)
-		{
-			while (currentExp >= totalExp)
-			{
-				string nextno = XMLManager.Instance.TroopConfigXmlClass.TroopConfigDict[troopNo[index]].NextLevelNo;
-				long nextExp = XMLManager.Instance.TroopConfigXmlClass.TroopConfigDict[nextno].LevelExp;
-				//如果计算结果有下一级的经验多余，但需要的星级高于或等于英雄的星级，那么证明下一个兵是可以升上去的，但是不可以吃道具
-				if (XMLManager.Instance.TroopConfigXmlClass.TroopConfigDict[nextno].Color >= heroSeries.Data.color)
-				{
-					sliderLabel.text = currentExp + "/" + totalExp;
-					slider.sliderValue = 1;
-					break;
-				}
-				if (nextExp != -1)
-				{
-					currentExp = currentExp - totalExp;
-					totalExp = nextExp;
-					totals.Add(totalExp);
-					troopNo.Add(nextno);
-					index += 1;
-					sliderLabel.text = currentExp + "/" + totalExp;
-					slider.sliderValue = currentExp * 1.0f / totalExp;
-				}
-				else
-				{
-					sliderLabel.text = currentExp + "/" + totalExp;
-					slider.sliderValue = 1;
-					break;
-				}
-			}
-		}
 	}
 	//点击减道具
 	public void JianClick(int exp,int no,int count)
 	{
-		// Undoes PropItemClick, dropping back through the levels it added.
-		currentExp -= exp;
+		// Undoes PropItemClick: the levels are worked out again from the smaller selection.
 		costExp -= exp;
-		// Pops levels while the exp is at or below 0. With totals [100, 200], 30/200 at index 1
-		// minus 50 gives -20, which becomes 80/100 at index 0. Exactly 0 also pops, so 0/200
-		// becomes 100/100.
-		while (currentExp <= 0)
-		{
-			if (index > 0)
-			{
-				totals.RemoveAt(index);
-				troopNo.RemoveAt(index);
-				index -= 1;
-				totalExp = totals[index];
-				currentExp += totalExp;
-			}
-			else break;
-		}
-	sliderLabel.text = currentExp + "/" + totalExp;
-	slider.sliderValue = currentExp * 1.0f / totalExp;
-	// currentExp can still be above totalExp while some overflow was capped; then the bar stays
-	// full and trueCostExp is kept.
-	if (currentExp > totalExp)
-	{
-		sliderLabel.text = totalExp + "/" + totalExp;
-		slider.sliderValue = 1;
-	}
-	else
-	{
-		trueCostExp = costExp;
-	}
-	// Once nothing is selected, the screen returns to its idle look and hint text.
-	if (costExp == 0)
-	{
-		foreground.spriteName = "jindutiaolan";
-		Coin.SetActive(false);
-		levelUpTip.text = LocalizationManager.Instance.GetLocText("4-75-1");
-	}
-	else
-	{
-		levelUpTip.text = (trueCostExp * int.Parse(XMLManager.Instance.SettingsXmlClass.SettingsDict["SoldierExpCostGoldPerPoint"].Value)).ToString();
-	}
+		CarryExp();
+		// Once nothing is selected, the screen returns to its idle look and hint text.
+		ShowSelection(costExp != 0);
 	foreach (ItemInfoForSoldierUpgradeRe item in itemList)
 	{
 		if (item.getItemNo() == no)
@@ -792,6 +687,84 @@
 	}
 }
 	#endregion
+	#region 选中道具的预览
+	//根据选中的总经验重新计算等级
+	private void CarryExp()
+	{
+		// Always starts from the troop's current level, so adding and removing items give the same
+		// state for the same costExp.
+		totals.RemoveRange(1, totals.Count - 1);
+		troopNo.RemoveRange(1, troopNo.Count - 1);
+		index = 0;
+		totalExp = totals[0];
+		currentExp = startExp + costExp;
+		// Example: 80/100 plus 50 gives 130. If the next level is allowed and needs 200, this
+		// becomes 30/200 and index goes to 1. Exactly 100 stays at 100/100 on index 0.
+		while (currentExp > totalExp)
+		{
+			string nextno = XMLManager.Instance.TroopConfigXmlClass.TroopConfigDict[troopNo[index]].NextLevelNo;
+			TroopConfigItemData next = XMLManager.Instance.TroopConfigXmlClass.TroopConfigDict[nextno];
+			//如果计算结果有下一级的经验多余，但需要的星级高于或等于英雄的星级，那么证明下一个兵是可以升上去的，但是不可以吃道具
+			if (next.Color >= heroSeries.Data.color || next.LevelExp == -1)
+			{
+				break;
+			}
+			currentExp -= totalExp;
+			totalExp = next.LevelExp;
+			totals.Add(totalExp);
+			troopNo.Add(nextno);
+			index += 1;
+		}
+		// Exp above the cap is not priced: 130/100 with 50 selected leaves 20.
+		trueCostExp = costExp;
+		if (currentExp > totalExp)
+		{
+			trueCostExp -= currentExp - totalExp;
+		}
+	}
+	//选中的道具能升到的兵种
+	private TroopConfigItemData GetReachedTroop()
+	{
+		string no = troopNo[index];
+		// A full bar completes the level, even when the next troop cannot be fed any further.
+		if (currentExp >= totalExp)
+		{
+			no = XMLManager.Instance.TroopConfigXmlClass.TroopConfigDict[no].NextLevelNo;
+		}
+		return XMLManager.Instance.TroopConfigXmlClass.TroopConfigDict[no];
+	}
+	//刷新经验槽、金币和兵种预览
+	private void ShowSelection(bool selected)
+	{
+		// Overflow above the cap is shown as a full bar.
+		if (currentExp > totalExp)
+		{
+			sliderLabel.text = totalExp + "/" + totalExp;
+			slider.sliderValue = 1;
+		}
+		else
+		{
+			sliderLabel.text = currentExp + "/" + totalExp;
+			slider.sliderValue = currentExp * 1.0f / totalExp;
+		}
+		Coin.SetActive(selected);
+		if (selected)
+		{
+			foreground.spriteName = "tilitiao";
+			// Gold cost is the fitting exp times the SoldierExpCostGoldPerPoint setting; 120 exp
+			// with a setting of 2 shows 240.
+			levelUpTip.text = (trueCostExp * int.Parse(XMLManager.Instance.SettingsXmlClass.SettingsDict["SoldierExpCostGoldPerPoint"].Value)).ToString();
+			SetTroop(GetReachedTroop());
+		}
+		else
+		{
+			foreground.spriteName = "jindutiaolan";
+			levelUpTip.text = LocalizationManager.Instance.GetLocText("4-75-1");
+			// Entry 0 is the troop the hero has now.
+			SetTroop(XMLManager.Instance.TroopConfigXmlClass.TroopConfigDict[troopNo[0]]);
+		}
+	}
+	#endregion
 	private void AddEquip(List<EquipInfoRe> list)
 	{
 		// All equipment is added; ShowProp later drops entries with a count of 0.
